When a landscape mechanical key report runs over several pages, the band repeated at the top of each page holds only the report title line. The key's name and marking are not in it, so a loose page cannot be matched to its key. Let whoever generates the report ask for the key's name, and its marking when it has one, on a line of their own under the title on every page, with the page header growing to make room. Reports that do not ask for this must come out exactly as they do today.

The page header section is the only part of this output that Telerik repeats at the top of every page; a report header section prints once, at the start. Today CreatePageHeaderSection makes a band 1 cm high and puts a single control in it, _ReportTitleTextBox. The key passed to Generate is kept in _MechanicalKey, but nothing about it reaches that band as a control of its own. On page two or later, the reader has the title line and the body, and nothing in the band dedicated to saying which key the page belongs to.

The need is therefore a second, optional line in the repeating band. I want it to be opt-in because it takes vertical space from every page, and a report that fits on one page gains nothing from it. The report manager calls Generate on a fresh instance with a report, the report information and a key, and uses the returned report. A trailing optional argument that defaults to false keeps that call compiling and keeps its result the same.

I considered a settable property instead of an argument. Generate already copies its inputs into fields before it builds anything, and the later steps read those fields. An argument copied the same way follows that pattern, and on a reused instance each call states its own choice, so a setting from an earlier report cannot leak into the next one.

I also considered appending the key to the title text. That would make one line carry even more, and a long key name could force it to wrap. A separate text box at 0.6 cm starts exactly where the 0.6 cm title line ends. It is itself 0.6 cm high, so the content ends at 1.2 cm. The present band leaves 0.4 cm free under the title, and a height of 1.6 cm leaves the same 0.4 cm under the key line. The box is 27 cm wide, which leaves plenty of room for a name and a marking at 10 point.

Order matters here. The comment in Generate says the setup step must run first, because the Create methods add controls that are null until then. The new box is therefore built in the setup step, and both the building and the adding depend on the same stored flag. I build it only when it is wanted, so an ordinary report does no extra caption lookups. I also build it last, after SetupMarkingTextBox, so the existing controls are set up in their present order.

Take a key named K-104 with marking 7A. Under the present code the band is 1 cm high and holds one item, whatever the key is. With the option on, it is 1.6 cm high and holds two items, and the second reads as the localized key caption, a colon and K-104, then the global separator character, then the second caption, a colon and 7A. With the option off or left out, the band is still 1 cm high with the title alone.

A key with an empty or null marking needs some care, because a caption followed by nothing looks like a printing fault. For K-104 without a marking, the line stops after K-104, with neither separator nor second caption. One thing I leave alone is that Telerik reads braces in a text box value as embedded expressions, so a key name containing braces would probably be evaluated instead of printed. Escaping such names is a separate question that should be settled for all key text at once.

The summary on CreatePageHeaderSection says the band is one centimetre high and holds only the title, so it has to describe both cases. A test should call Generate with three arguments and pin a 1 cm page header with one item, then pass true and pin 1.6 cm, two items and the text of the second. A further case with an empty marking should check that the text ends with the key's name. It is also worth calling one instance twice, first with the option and then without, to confirm that the second report gets the plain band.

@@ -48,6 +48,14 @@
 
         // Page header section
         private TextBox _ReportTitleTextBox;
+        /// <summary>
+        /// Second line of the page header. Built only when the key is wanted there.
+        /// </summary>
+        private TextBox _PageHeaderKeyTextBox;
+        /// <summary>
+        /// Copied from the argument of Generate; decides whether the key line is built and added.
+        /// </summary>
+        private bool _ShowKeyInPageHeader;
 
         // Report header section
         private TextBox _LockingSystemCaptionTextBox;
@@ -99,12 +107,15 @@
         /// reportInformation fails at the title read, before the report is changed. Each call adds
         /// another style rule and two more sections to the report it is given.
         /// </summary>
-        public Telerik.Reporting.Report Generate(Telerik.Reporting.Report report, ReportInformation reportInformation, MechanicalKey mechanicalKey)
+        /// <param name="showKeyInPageHeader">True repeats the key's name and marking under the title
+        /// on every page.</param>
+        public Telerik.Reporting.Report Generate(Telerik.Reporting.Report report, ReportInformation reportInformation, MechanicalKey mechanicalKey, bool showKeyInPageHeader = false)
         {
             _Report = report;
             _ReportInformation = reportInformation;
             _ReportTitle = reportInformation.ReportTitle;
             _MechanicalKey = mechanicalKey;
+            _ShowKeyInPageHeader = showKeyInPageHeader;
 
             // Must run first, because both Create methods add controls that are null until their
             // setup methods have run.
@@ -146,14 +157,20 @@
         }
 
         /// <summary>
-        /// One-centimetre band that repeats at the top of each page. It holds only the 0.6 cm title
-        /// line.
+        /// Band that repeats at the top of each page. It is 1 cm high and holds only the 0.6 cm
+        /// title line, unless the key line is wanted too; then it grows by the 0.6 cm of that line.
         /// </summary>
         private void CreatePageHeaderSection()
         {
             _PageHeaderSection = new Telerik.Reporting.PageHeaderSection();
             _PageHeaderSection.Height = Telerik.Reporting.Drawing.Unit.Cm(1);
             _PageHeaderSection.Items.Add(_ReportTitleTextBox);
+
+            if (_ShowKeyInPageHeader)
+            {
+                _PageHeaderSection.Height = Telerik.Reporting.Drawing.Unit.Cm(1.6);
+                _PageHeaderSection.Items.Add(_PageHeaderKeyTextBox);
+            }
         }
 
         /// <summary>
@@ -191,6 +208,32 @@
             SetupReportDateTextBox();
             SetupMechanicalKeyTextBox();
             SetupMarkingTextBox();
+
+            if (_ShowKeyInPageHeader)
+            {
+                SetupPageHeaderKeyTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Key line directly under the title line. The marking part is left out when the key has no
+        /// marking, so no caption stands without a value.
+        /// </summary>
+        private void SetupPageHeaderKeyTextBox()
+        {
+            ILanguageManager languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
+            string keyText = languageManager["PhysicalKeyHeaderSpecialFunctionLblKeyPhysicalKey"] + ": " + _MechanicalKey.Name;
+
+            if (!string.IsNullOrEmpty(_MechanicalKey.Marking))
+            {
+                keyText += Globals.HEADER_FOOTER_SEPARATOR_CHARACTER + languageManager["NumberOfPinsHeaderCaption"] + ": " + _MechanicalKey.Marking;
+            }
+
+            _PageHeaderKeyTextBox = new Telerik.Reporting.TextBox();
+            _PageHeaderKeyTextBox.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(0), Unit.Cm(0.6));
+            _PageHeaderKeyTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(27), Unit.Cm(0.6));
+            _PageHeaderKeyTextBox.Value = keyText;
+            _PageHeaderKeyTextBox.Style.Font.Size = Unit.Point(10);
         }
 
         private void SetupReportTitleTextBox()
